A homing missile whose target disappears mid-flight stops dead. The update reports that there is no target before the missile moves, and its trail effects never get the detach and despawn that a hit or a barrier contact gives them.

Let such a missile finish its flight: it should go straight, at its own speed, to the last place it was aiming at, then end normally with its effects released and nothing hit. Until it arrives, the update should report that it is still running. An enemy barrier must still stop it. A missile that never had anything to aim at should report a missing target as today.

The gap sits at the top of UpdateSkill. When m_Target is null the method returns E_SKILL_UPDATE_RESULT_NOT_TARGET at once, before any movement. That is reasonable for a missile launched with nothing to chase. It is a poor answer for one that has already crossed half the distance, because the projectile freezes on that update and whatever happens next is left to whoever reads the result.

The second half of the problem is the effects. Both regular endings, the barrier contact and the completed hit, walk listSkilleffect, detach each entry from the missile, enable it if needed and call DespawnEffect so it can go out on its own. The early return does none of that. If the missile object is then cleaned up, its trail probably goes with it in a single frame, which looks harsher than either of the endings the code takes care over.

Target can become null in two ways. Something can assign null through the property, or the character can be destroyed, in which case Unity's equality makes the comparison with null succeed, assuming GameCharacter is a Unity component, as it probably is. I want both cases treated alike, so I hang the behaviour on the same m_Target == null test that exists today and do not try to detect death separately.

Once the target is gone there is nothing left to ask for a position, so the missile needs its own memory of where it was heading. The natural place to record it is right after vectorDestPos has been worked out, past both the bone branch and the capsule centre branch. One assignment there covers both, and m_LastAimPosition always holds the point used by the most recent homing update. A companion flag, m_bHasAimPosition, says whether such a point exists, because Vector3.zero is a legitimate place in a level and cannot double as "none".

I considered continuing to follow the cached bone when it is still alive, since clearing the target does not by itself imply the transform is gone. I decide against it: a missile chasing a body that is no longer its target would look like a homing bug, and the two ways of losing a target would then behave differently. A frozen point is predictable and makes the remaining flight finite.

The other choice is the shape of the remaining path. The program sets CURVED_VALUE from effect data at launch, so some missiles are on an arc when the target vanishes. Keeping the arc would mean threading a lost state through the aim selection, the arc computation and the steps after it, all of which now assume a live target. I prefer a separate method, UpdateLostTarget, that moves with Vector3.MoveTowards at m_fSpeed. The cost is a visible change of direction for an arcing missile at the moment of loss, which I accept in exchange for leaving the homing code as it is.

Some numbers make the difference concrete. Take a missile at (0, 1, 0), a last aim point of (0, 1, 5), a speed of 10 and a frame time of 0.02 seconds. Under the present lines the next update returns E_SKILL_UPDATE_RESULT_NOT_TARGET and the missile stays at z = 0. Under the new lines it steps 0.2 units to z = 0.2, turns its forward along the path, finds 4.8 units still to go and returns E_SKILL_UPDATE_RESULT_OK. After about 25 such updates it reaches the point, releases its effects and returns E_SKILL_UPDATE_RESULT_END.

An arcing missile works the same way from wherever it happens to be. If it is at (0, 6.18, 10) when the target goes and the last aim point is (0, 0, 20), the remaining distance is roughly 11.76 units, so at speed 10 it lands a little under 1.2 seconds later. Before, it would hang at that height with the missing target result.

Two contacts can already be pending when the target disappears. If m_bBarrierCollision is set, the missile must not fly on through the barrier, so the new method skips the movement and goes directly to the ending. If m_bCollision is set, the missile has already met its target and is only waiting for the rest of the hit conditions, so there is no flight left and it ends as well. In neither case is a hit thrown, because there is no character to receive it. A barrier touched during the remaining flight sets the same flag and is honoured on the next update.

There are also cases where the old answer has to survive. A missile that has never completed an aim computation has m_bHasAimPosition false and still returns E_SKILL_UPDATE_RESULT_NOT_TARGET. The same goes for one whose hit is done: m_bEnd is set just before the final return, and if the target dies from that very hit, a late extra update should not send the spent missile off again. Checking m_bEnd up front keeps that case as it is.

Reuse matters because DestroySkill resets fields one by one, which suggests that instances are recycled. A stale aim point would let a reused missile with no target drift toward a spot from its previous life, so the point and the flag are both cleared there. If a new target is assigned while the missile is finishing its flight, m_Target is no longer null, the normal homing path resumes, and the remembered point is overwritten on that update.

The new path does not call base.UpdateSkill. The present early return does not call it either when the target is null, so I am not taking anything away, and I avoid depending on what the base class does with a target that is gone. The remaining flight is bounded by a fixed distance and a positive speed, so it cannot run on forever. What still has to be checked is how SkillManager reacts to the results: code that counts on the missing target result to clean up a missile mid-flight will now see OK for a while and then END.

Releasing effects would now be needed in three places, and the existing two copies are the same loop apart from where the list is cleared. I move that loop into DespawnMissileEffects and call it from the barrier ending, the hit ending and the lost target ending. Clearing an empty list does nothing, so the helper needs no count check, and it keeps the skip for entries that have already been destroyed. The hit ending still sets m_bEnd after the release and returns END as before.

A test should pin the behaviour from the outside. With one homing update done and Target then set to null, the next update should return OK and bring the missile closer to the old aim point even if the character has since moved elsewhere, and the last one should return END with the effects unparented and no hit event thrown. Further cases should cover a barrier contact during that flight, a null target with no previous homing update, and a recycled instance after DestroySkill; the last two must both return the missing target result.

@@ -4,7 +4,8 @@
  * speed. Each UpdateSkill moves the missile straight or along an arc toward the aim point and
  * marks a collision on arrival or when OnTriggerEnter meets the target. After the base update, it
  * applies the hit, knockback, pull and cooldown events once and returns END. An enemy barrier
- * contact ends the skill without a hit.
+ * contact ends the skill without a hit. A missile that loses its target in flight goes straight to
+ * the last aim point and ends there without a hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 	}
 
 	Vector3 m_OriginDir = Vector3.zero;
+
+	/// <summary>
+	/// Aim point of the latest homing update, where the missile finishes its flight when the target
+	/// is lost; valid only while m_bHasAimPosition is true.
+	/// </summary>
+	Vector3 m_LastAimPosition = Vector3.zero;
+	bool m_bHasAimPosition = false;
 
 
 	public float m_fAttractionApplyDelayTime = 0f;
@@ -70,6 +78,9 @@
 		m_Target = null;
 		m_bMakeHitEffect = false;
 		m_bBarrierCollision = false;
+		
+		m_LastAimPosition = Vector3.zero;
+		m_bHasAimPosition = false;
 		
 		CURVED_VALUE = 0;
 
@@ -148,12 +159,13 @@
 
 	/// <summary>
 	/// Moves the missile before calling the base update, so it advances even on updates the base
-	/// class does not accept.
+	/// class does not accept. Without a target, UpdateLostTarget takes over and the base update is
+	/// not called.
 	/// </summary>
 	public override eSkillUpdateResult UpdateSkill()
 	{
 		if(m_Target == null)
-			return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_NOT_TARGET;
+			return UpdateLostTarget();
 			
 		// 타겟 변경으로 인한 미사일 튕기는 문제 해결
 		GameCharacter target = null;
@@ -182,6 +194,10 @@
 		{
 			vectorDestPos = DestTransform.position;
 		}
+
+		// Remembered so the missile can finish its flight if the target is lost later.
+		m_LastAimPosition = vectorDestPos;
+		m_bHasAimPosition = true;
 
 		// MoveTowards or Lerp를 이용한 이동은 미사일 쏘는 지점과 타겟 까지의 거리가 가까울 수록 같은 속도 효과인 MoveTowards는 심하게 빨라지게 됨.
 
@@ -246,23 +262,7 @@
 
 		if(m_bBarrierCollision == true)
 		{
-			if(listSkilleffect.Count > 0)
-			{
-				for (int i = 0; i < listSkilleffect.Count; i++) 
-				{
-					if (listSkilleffect [i] == null) 
-					{
-						continue;
-					}
-					listSkilleffect [i].SelfTransform.parent = null;
-					if (listSkilleffect [i].enabled == false) 
-					{
-						listSkilleffect [i].enabled = true;
-					}
-					listSkilleffect [i].DespawnEffect ();
-				}
-			}
-			listSkilleffect.Clear ();
+			DespawnMissileEffects();
 			return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
 		}
 		
@@ -369,24 +369,58 @@
 		}
         
         // Effects are detached and despawned, and m_bEnd marks the single hit as done.
-        if(listSkilleffect.Count > 0)
-		{
-			for (int i = 0; i < listSkilleffect.Count; i++) 
-			{
-				if (listSkilleffect [i] == null) 
-				{
-					continue;
-				}
-				listSkilleffect [i].SelfTransform.parent = null;
-				if (listSkilleffect [i].enabled == false) 
-				{
-					listSkilleffect [i].enabled = true;
-				}
-				listSkilleffect [i].DespawnEffect ();
-			}
-			listSkilleffect.Clear ();
-		}
+		DespawnMissileEffects();
         m_bEnd = true;
 		return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
 	}
+
+	/// <summary>
+	/// Carries a missile without a target straight to the last aim point and ends it there without
+	/// a hit.
+	/// </summary>
+	private eSkillUpdateResult UpdateLostTarget()
+	{
+		// A missile that never aimed, or whose hit is already done, has no flight to finish.
+		if(m_bHasAimPosition == false || m_bEnd)
+			return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_NOT_TARGET;
+
+		// An earlier contact with the target or a barrier ends the flight on the spot.
+		if(m_bCollision == false && m_bBarrierCollision == false)
+		{
+			Vector3 vectorNext = Vector3.MoveTowards(SelfTransform.position, m_LastAimPosition, m_fSpeed * Time.deltaTime);
+			Vector3 vectorDir = (vectorNext - SelfTransform.position).normalized;
+			if (vectorDir != Vector3.zero)
+			{
+				SelfTransform.forward = vectorDir;
+			}
+			SelfTransform.position = vectorNext;
+
+			if(Vector3.Distance(vectorNext, m_LastAimPosition) >= 0.1f)
+				return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK;
+		}
+
+		DespawnMissileEffects();
+		return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
+	}
+
+	/// <summary>
+	/// Detaches the collected effects from the missile and lets them despawn on their own.
+	/// </summary>
+	private void DespawnMissileEffects()
+	{
+		for (int i = 0; i < listSkilleffect.Count; i++)
+		{
+			if (listSkilleffect [i] == null)
+			{
+				continue;
+			}
+			listSkilleffect [i].SelfTransform.parent = null;
+			if (listSkilleffect [i].enabled == false)
+			{
+				listSkilleffect [i].enabled = true;
+			}
+			listSkilleffect [i].DespawnEffect ();
+		}
+		listSkilleffect.Clear ();
+	}
 }
